On the route planner the only way to start a route search is the submit button. Someone who has just typed the destination still has the keyboard up and has to leave it to find that button, and a tap on the button does nothing to put the keyboard away. Let the keyboard's own action key on the destination field start the search, under the same length rule as the button. When a search starts either way, the keyboard and any open destination suggestions should go away. If a name is too short, nothing should start and the keyboard should stay.

Today a route lookup has exactly one trigger, the Click handler on submitBtn. It checks that both trimmed names are longer than three characters and then calls RouteFinderAsync, discarding the task. The destination field only gets a TextChanged handler and an ItemClick handler here; nothing listens for the keyboard's action key, and this code asks for no particular key. Typing the destination is the last step before searching, so the keyboard is normally open at the moment the user wants to go on, and the button may well be behind it.

The natural hook is the EditorAction event on AutoCompleteDestt, with ImeOptions set to ImeAction.Search so the key reads as what it does. That setting is only reliable on a single-line field, because a multi-line one gives the key to line breaks instead. The layout may already make the field single-line, but I can't tell from this code, so I call SetSingleLine(true) here. A station name has no use for a second line anyway. One thing to check in the layout is whether it sets its own IME flags, since assigning ImeOptions replaces them.

The length rule sits inline in the Click delegate. Copying it into a second handler would leave two versions to drift apart, so I move it into a method, submitRoute, that takes the two text views, and both triggers call it. I considered having the key call PerformClick on the button, which would also share the rule, but it ties the keyboard path to a widget that is declared further down and adds a click sound to a key press. A plain method is clearer. It also gives one place for putting the keyboard away.

Take "PUNE" as the source and "MUMBAI" as the destination. Now, tapping the button calls RouteFinderAsync with those two strings and leaves the keyboard as it is, while the keyboard's key reaches no handler of ours. Afterwards, both the tap and the search key close the destination's suggestion list, hide the keyboard and call RouteFinderAsync with the same two strings. The trimming is unchanged, so " PUNE " is still sent as "PUNE".

With "PUN" as the source, the length is 3, the test is strictly greater than 3, and the tap does nothing today. That stays so for the button, and the search key follows it: no lookup starts. In that case I also leave the keyboard and the suggestions alone, because the user has to go on typing. I still mark the key press as handled, so the framework does not go on to treat it as an Enter press and perhaps move the focus.

Handled needs care in the other direction too. The event arguments probably start out with Handled set to true, so a handler that ignores other actions without clearing it would swallow them. I therefore assign it from the comparison with ImeAction.Search every time. A hardware Enter key arrives with a different action id, so it keeps its default behaviour and does not start a search. That also avoids a possible double trigger, since a handled hardware Enter can be reported on both key down and key up.

Hiding the keyboard on a button tap is a visible change, and a deliberate one: the route results are easier to read without it, and the two triggers should not differ. Either field's WindowToken would do, as both sit in the same window; I use the destination's. The RouteFinderAsync call stays fire-and-forget, and the existing remark about it logging its own exceptions moves along with it. The overview comment at the top says only the submit button starts the lookup, so it has to mention the key as well.

A UI test should pin down four things: the search key with two long enough names starts one lookup with the trimmed names; the same key with "PUN" starts none and leaves the keyboard open; the button still starts a lookup for the same inputs as before; and a successful start by either route hides the keyboard.

@@ -2,7 +2,8 @@
  * Takes a source and a destination station, suggests station names while the user types, and opens
  * the route results. Each of the two AutoCompleteTextViews calls stnChange on every text change.
  * From three characters on, that asks ApiDataAsync for matching stations and installs a fresh
- * SearchAdapter. The submit button calls RouteFinderAsync, which serializes both names into a
+ * SearchAdapter. The submit button and the search key on the destination field's keyboard both
+ * go through submitRoute, which calls RouteFinderAsync. That serializes both names into a
  * RoutePlan_Object and sends it through processCall; on a usable reply it opens
  * RoutePlannerDetailFragment with the raw JSON. processCall runs RailApp.Helpers.Process.Data off
  * the UI thread, and the shared progress bar in MainActivity shows while a route lookup runs.
@@ -79,6 +80,18 @@
 
                     var AutoCompleteDestt = view.FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteTextView2);
                     AutoCompleteDestt.TextChanged += stnChange;
+                    // A single-line field lets the keyboard show a search key instead of a line break.
+                    AutoCompleteDestt.SetSingleLine(true);
+                    AutoCompleteDestt.ImeOptions = ImeAction.Search;
+                    AutoCompleteDestt.EditorAction += delegate (object s, TextView.EditorActionEventArgs ar)
+                    {
+                        // Only the search key is taken here; any other action keeps its default.
+                        ar.Handled = ar.ActionId == ImeAction.Search;
+                        if (ar.Handled)
+                        {
+                            submitRoute(AutoCompleteStation, AutoCompleteDestt);
+                        }
+                    };
                     AutoCompleteDestt.ItemClick += delegate (object s, AdapterView.ItemClickEventArgs ar)
                     {
                         var im = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
@@ -87,22 +100,36 @@
 
                     var but = view.FindViewById<Button>(Resource.Id.submitBtn);
 
-                    // Both trimmed names must be longer than three characters, e.g. "PUNE" passes
-                    // and "PUN" does not. Otherwise the tap does nothing.
                     but.Click += delegate (object s, EventArgs args)
                     {
-                        if (AutoCompleteStation.Text.Trim().Length > 3 && AutoCompleteDestt.Text.Trim().Length > 3)
-                        {
-                            // The task is discarded, so the handler returns at once;
-                            // RouteFinderAsync logs its own exceptions and hides the progress bar.
-                            _ = RouteFinderAsync(AutoCompleteStation.Text.Trim(), AutoCompleteDestt.Text.Trim());
-                        }
+                        submitRoute(AutoCompleteStation, AutoCompleteDestt);
                     };
                 }
             }
             catch (Exception e)
             {
                 NativeHelper.LogException("Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the route lookup for the submit button and for the keyboard's search key.
+        /// Both trimmed names must be longer than three characters, e.g. "PUNE" passes and "PUN"
+        /// does not. Otherwise nothing happens and the keyboard stays as it is.
+        /// </summary>
+        void submitRoute(AutoCompleteTextView stationView, AutoCompleteTextView desttView)
+        {
+            string source = stationView.Text.Trim();
+            string dest = desttView.Text.Trim();
+            if (source.Length > 3 && dest.Length > 3)
+            {
+                desttView.DismissDropDown();
+                var im = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
+                im.HideSoftInputFromWindow(desttView.WindowToken, HideSoftInputFlags.None);
+
+                // The task is discarded, so the calling handler returns at once;
+                // RouteFinderAsync logs its own exceptions and hides the progress bar.
+                _ = RouteFinderAsync(source, dest);
             }
         }
 
